Requests to the catalogue server can end in confusing failure messages. The code never looks at the HTTP status. A proxy's 502 error page comes back as a JSON parser message. A 404 whose JSON has no ResDatas fields comes back as success = false with no message at all. An empty 200 answer comes back as a null-reference message. Callers and the error log should say what actually went wrong, such as "HTTP 502 Bad Gateway" or that the server sent nothing. When the server explains a refusal in its own ResDatas, callers should keep getting that explanation unchanged.

Today CheckLogAsync reads the response text and passes it straight to JsonConvert.DeserializeObject<ResDatas>. The comment there says the HTTP status is not consulted. Anything that is not a well-formed ResDatas therefore produces one of three confusing outcomes, and all of them come from the gap between the transport result and the body.

The first case is a proxy or web-server error page. Take a 502 with an HTML body. The parser throws a JsonReaderException along the lines of "Unexpected character encountered while parsing value: <". The catch turns that into "网络请求失败：" plus the parser text. It is a failure, but it says nothing about the real cause.

The second case is an error body that is JSON but not ResDatas. A typical 404 answer is an object with timestamp, status, error and path. This deserialises without complaint into a ResDatas with success false, msg null and code left at its default. We log just the url and a space, and the caller gets a failure without a message.

The third case is an empty or "null" body. DeserializeObject returns null, so res.success throws a NullReferenceException. The caller sees "网络请求失败：Object reference not set to an instance of an object."

The obvious shortcut is response.EnsureSuccessStatusCode() before parsing. I don't want that. The server may well answer a refused call, for example a rejected token or an internal error, with a non-2xx status and a proper ResDatas whose msg explains it. The login dialog probably shows that msg to the user. Throwing on the status first would replace the server's explanation with a generic one.

So I parse first and let the status decide only when the body explains nothing. A JsonException while parsing is swallowed only when the status is an error. On a 2xx it is rethrown into the existing catch, so a malformed 200 answer behaves exactly as before. After parsing, a non-success status counts as a local failure in three situations: nothing parsed, the parsed ResDatas claims success, or its msg is blank. The reason is "HTTP " plus the numeric status and the ReasonPhrase. A null result on a success status becomes the failure "服务器未返回数据". Anything else flows into the unchanged path, which logs a server-reported failure as ErrorLog and returns res as it is.

All three local failures, plus the catch, need the same log-then-build step. That step keeps code -1 and the "网络请求失败：" prefix that the catch already uses. I move it into one private helper, Fail, so the new paths cannot drift from the catch. The catch's observable result does not change. It logs url plus ex.Message with the exception as LogType.Error and returns code -1 with the same msg. The comment explaining code -1 moves with the helper. The comment claiming the status is ignored must go, and the header and method summaries need a sentence about status failures and empty answers.

Here are the cases under the new code. A 502 with an HTML page now gives success false, code -1, msg "网络请求失败：HTTP 502 Bad Gateway". The 404 JSON above gives "网络请求失败：HTTP 404 Not Found" instead of a null msg. A 500 whose body is {"success":false,"msg":"token expired"} still comes back exactly as the server sent it, logged as before. One edge is an error status whose body claims success: it is now a failure, because trusting success: true on a 5xx would hand GetModel data we should not believe. Callers that only check res.success are unaffected on 2xx answers.

A test needs a local listener, since the client is private and shared. It should pin down five things. An HTML 502 gives the status message. A non-ResDatas 404 JSON gives the status message with code -1. A 500 carrying a ResDatas msg passes that msg through untouched. An empty 200 gives the empty-answer failure rather than a null-reference message. A 200 with unparseable text still yields the parser's message through the catch.

@@ -2,7 +2,8 @@
  * Sends every server request as a JSON POST, turns the answer into ResDatas and never lets an
  * exception reach the caller. A body string is sent as given. Any other body is serialised first,
  * and the session token is attached once one is cached. Server-side failures and exceptions are
- * both logged, and exceptions come back as a failed ResDatas. APITools.GetModel then converts a
+ * both logged. Exceptions, HTTP error statuses whose body gives no ResDatas explanation and empty
+ * answers come back as a failed ResDatas. APITools.GetModel then converts a
  * successful answer's data into a typed model. APIConst derives every address from the APIUrl
  * setting.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// body is a JSON string or an object to serialise. A failure to reach the server or to
-        /// read its answer is logged and answered as success = false.
+        /// read its answer is logged and answered as success = false. An HTTP error status counts
+        /// as such a failure unless its body is a ResDatas that explains the refusal itself.
         /// </summary>
         public static async Task<ResDatas> CheckLogAsync(string url, object body)
         {
@@ -52,9 +54,31 @@
                 using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
                 {
                     string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // The HTTP status is not consulted; the body is parsed whatever it is, and
-                    // text that cannot be parsed throws into the catch.
-                    ResDatas res = JsonConvert.DeserializeObject<ResDatas>(text);
+                    // The body is parsed first, because the server may explain a refused call in
+                    // a ResDatas of its own; the HTTP status only decides when it does not.
+                    ResDatas res = null;
+                    try
+                    {
+                        res = JsonConvert.DeserializeObject<ResDatas>(text);
+                    }
+                    catch (JsonException)
+                    {
+                        // Unparseable text on a success status still throws into the catch; on an
+                        // error status it is usually an error page and the status says more.
+                        if (response.IsSuccessStatusCode)
+                        {
+                            throw;
+                        }
+                    }
+                    if (!response.IsSuccessStatusCode && (res == null || res.success || string.IsNullOrWhiteSpace(res.msg)))
+                    {
+                        return Fail(url, "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase, null);
+                    }
+                    if (res == null)
+                    {
+                        // An empty body or the literal null deserialises to null rather than throwing.
+                        return Fail(url, "服务器未返回数据", null);
+                    }
                     if (!res.success)
                     {
                         // A server-reported failure is logged with the server's msg and still
@@ -66,11 +90,19 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(nameof(APICheck), url + " " + ex.Message, ex, LogType.Error);
-                // code -1 marks a failure raised on this side rather than by the server; msg is a
-                // fixed network-failure prefix followed by the exception text.
-                return new ResDatas { success = false, code = -1, msg = "网络请求失败：" + ex.Message };
+                return Fail(url, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure raised on this side and answers it as a failed ResDatas.
+        /// </summary>
+        private static ResDatas Fail(string url, string reason, Exception ex)
+        {
+            LogHelper.WriteLog(nameof(APICheck), url + " " + reason, ex, LogType.Error);
+            // code -1 marks a failure raised on this side rather than by the server; msg is a
+            // fixed network-failure prefix followed by the reason.
+            return new ResDatas { success = false, code = -1, msg = "网络请求失败：" + reason };
         }
     }
 
